The control's two menu visibility settings are independent, so switching to the vertical menu means setting two properties in step. Set only one and the control ends up showing both menus or neither. Nothing on the control says which layout it is in.

I want one setting that chooses the menu orientation and shows the matching menu while hiding the other. It should also report the orientation when a caller sets the visibilities directly. Existing markup that sets the two visibilities itself must behave exactly as it does today.

Today the control registers `VisibilityVerticalMenuProperty` with a default of `Visibility.Collapsed` and `VisibilityHorizontalMenuProperty` with `Visibility.Visible`. The two registrations have no link between them. The comments say that out of the box the horizontal menu is the one shown, which holds only while neither property is touched.

The moment a caller wants the vertical layout, they have to set both properties. If they set only `VisibilityVerticalMenu` to Visible, `VisibilityHorizontalMenu` keeps its default of Visible and both menus render. If they set only `VisibilityHorizontalMenu` to Collapsed, both end up collapsed. The control itself knows these two values express one choice, so it should own that choice rather than leave the pairing to every caller.

I want to add a single `MenuOrientation` dependency property typed as `Orientation`. That type comes from `System.Windows.Controls`, which the file already imports, so no new using is needed. Its registered default is `Orientation.Horizontal`, which agrees with the two existing visibility defaults. An untouched control is therefore consistent from the start, and no callback runs at construction.

The header comment already states the constraint that shapes the design. WPF writes through `SetValue` directly, so logic in a CLR wrapper would be skipped for bindings and styles. The syncing therefore belongs in property-changed callbacks passed to `PropertyMetadata`, which run for every write whatever its source. I'll extend that header comment to say so, so the next reader knows where the coupling lives.

When `MenuOrientation` changes, `OnMenuOrientationChanged` sets the vertical menu to Visible and the horizontal one to Collapsed for Vertical, and the reverse for Horizontal. It uses `SetCurrentValue` rather than `SetValue`. `SetValue` would replace any binding or style setter on the visibility properties with a local value. `SetCurrentValue` changes the effective value but keeps the existing source in place, so a page that binds `VisibilityVerticalMenu` to its view model does not silently lose that binding.

Going the other way, `OnMenuVisibilityChanged` is attached to both visibility registrations. It looks at the two current values. If exactly one of them is Visible, it updates `MenuOrientation` to match, again with `SetCurrentValue`. If both are Visible, or neither is, there is no single orientation to report, so it leaves the last value standing. Hidden counts as "not visible" here, because the comparison is against `Visibility.Visible` only.

A simpler option is to make the visibility callbacks push the opposite value onto the other menu directly, so setting one always collapses the other. I'm not doing that, because it would change what existing callers get. Markup that sets `VisibilityVerticalMenu` to Visible and deliberately leaves the horizontal menu visible would suddenly lose it. In the approach I'm taking, the visibility callbacks write only to the new property. Anyone who never touches `MenuOrientation` sees exactly the visibilities they set today.

Two callbacks that write into each other's properties need a re-entrancy guard. Without one, setting the orientation to Vertical would set the vertical menu Visible, whose callback sees both menus Visible for a moment and does nothing. Setting the horizontal menu Collapsed would then fire the visibility callback, which writes Vertical back into `MenuOrientation`. WPF skips the change notification when the value is equal, so this would terminate. It is still wasted work and fragile.

The worse case runs the other way. Suppose a caller sets the vertical menu Visible while the horizontal one is Hidden. The visibility callback reports Vertical. If the orientation callback then ran, it would rewrite Hidden to Collapsed behind the caller's back. An instance field, `_isSyncingMenus`, set inside a try/finally, blocks both callbacks while either is mid-sync and prevents that.

One edge case is attribute order in XAML. With `MenuOrientation="Vertical"` and an explicit `VisibilityHorizontalMenu="Visible"` on the same element, the later write wins for the horizontal menu. Both menus then show, and `MenuOrientation` stays Vertical because the state is ambiguous. I think that is acceptable: an explicit visibility is a more specific request than the orientation. I'll say in the wrapper comment that direct visibility writes remain allowed.

Another edge case is a one-way binding on a visibility property. If its source updates after `MenuOrientation` was set, the binding's value takes over, as it should. The visibility callback then reflects that value back into the orientation whenever exactly one menu is visible.

As an example, start from a fresh control and set only `MenuOrientation` to Vertical. Under the present lines the property does not exist. The closest equivalent, setting only `VisibilityVerticalMenu` to Visible, leaves vertical Visible and horizontal Visible, so both menus show. Under the new lines, `VisibilityVerticalMenu` becomes Visible, `VisibilityHorizontalMenu` becomes Collapsed, and reading `MenuOrientation` returns Vertical.

A second example: set `VisibilityHorizontalMenu` to Collapsed and `VisibilityVerticalMenu` to Visible, in that order, without touching the orientation. The visibilities are the same before and after this work: vertical Visible, horizontal Collapsed. After the first write neither menu is visible, so `MenuOrientation` stays Horizontal. After the second write exactly the vertical one is visible, so `MenuOrientation` reads Vertical.

Besides the new wrapper, registration, field and the two static callbacks, a few existing lines change. The two visibility registrations gain the callback argument in their `PropertyMetadata`, and their defaults stay the same. The comment on the `VisibilityVerticalMenu` wrapper gains a note that the orientation switches both menus. A test should check these cases:
- Setting the orientation to Vertical and back to Horizontal leaves exactly one menu Visible each time.
- A binding on `VisibilityVerticalMenu` is still active after the orientation changes.
- Setting both visibilities to Visible leaves `MenuOrientation` unchanged.
- A Hidden horizontal menu stays Hidden when the vertical menu is made Visible.

@@ -4,6 +4,9 @@
  * its getter reads GetValue and its setter calls SetValue on the matching static field. Because
  * WPF bindings write through SetValue directly, any logic added to these wrappers would be
  * skipped. A property that is never set returns the default given in its registration metadata.
+ * Where two properties must stay in step, as the menu orientation and the two menu visibilities
+ * do, the work is done in property-changed callbacks, which run for every write whatever its
+ * source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,7 +77,8 @@
         public Visibility VisibilityVerticalMenu 
         { 
             // Collapsed by default, while the horizontal menu below defaults to Visible, so the
-            // horizontal menu is the one shown out of the box.
+            // horizontal menu is the one shown out of the box. Setting MenuOrientation switches
+            // both menus at once.
             get { return (Visibility)GetValue(VisibilityVerticalMenuProperty); }
             set { SetValue(VisibilityVerticalMenuProperty, value); }
         }
@@ -84,6 +88,20 @@
             get { return (Visibility)GetValue(VisibilityHorizontalMenuProperty); }
             set { SetValue(VisibilityHorizontalMenuProperty, value); }
         }
+
+        public Orientation MenuOrientation
+        {
+            // Horizontal by default, matching the default visibilities of the two menus. Setting it
+            // shows the menu of that orientation and collapses the other one. Setting the two
+            // visibility properties directly is still allowed and updates this value whenever
+            // exactly one menu ends up visible.
+            get { return (Orientation)GetValue(MenuOrientationProperty); }
+            set { SetValue(MenuOrientationProperty, value); }
+        }
+
+        // True while one of the menu callbacks is writing the other side, so the two callbacks do
+        // not feed back into each other.
+        private bool _isSyncingMenus;
 
         /// <summary>
         /// nameof keeps the registered name equal to the wrapper's name, which XAML relies on to
@@ -140,7 +158,7 @@
         public static readonly DependencyProperty VisibilityVerticalMenuProperty =
             DependencyProperty.Register(nameof(VisibilityVerticalMenu),
                 typeof(Visibility), typeof(SideImageWithTextLayout),
-                new PropertyMetadata(Visibility.Collapsed));
+                new PropertyMetadata(Visibility.Collapsed, OnMenuVisibilityChanged));
 
         /// <summary>
         /// Visible is the registered default here, unlike the vertical menu's Collapsed.
@@ -148,7 +166,16 @@
         public static readonly DependencyProperty VisibilityHorizontalMenuProperty =
             DependencyProperty.Register(nameof(VisibilityHorizontalMenu),
                 typeof(Visibility), typeof(SideImageWithTextLayout),
-                new PropertyMetadata(Visibility.Visible));
+                new PropertyMetadata(Visibility.Visible, OnMenuVisibilityChanged));
+
+        /// <summary>
+        /// Horizontal is the default so that an untouched control keeps showing the horizontal
+        /// menu, exactly as the two visibility defaults above already do.
+        /// </summary>
+        public static readonly DependencyProperty MenuOrientationProperty =
+            DependencyProperty.Register(nameof(MenuOrientation),
+                typeof(Orientation), typeof(SideImageWithTextLayout),
+                new PropertyMetadata(Orientation.Horizontal, OnMenuOrientationChanged));
 
         public SideImageWithTextLayout()
         {
@@ -156,5 +183,59 @@
             // control's visual tree is used.
             InitializeComponent();
         }
+
+        private static void OnMenuOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var layout = (SideImageWithTextLayout)d;
+            if (layout._isSyncingMenus)
+            {
+                return;
+            }
+
+            layout._isSyncingMenus = true;
+            try
+            {
+                bool vertical = (Orientation)e.NewValue == Orientation.Vertical;
+                // SetCurrentValue keeps any binding or style on the visibility properties in place
+                // instead of replacing it with a local value.
+                layout.SetCurrentValue(VisibilityVerticalMenuProperty,
+                    vertical ? Visibility.Visible : Visibility.Collapsed);
+                layout.SetCurrentValue(VisibilityHorizontalMenuProperty,
+                    vertical ? Visibility.Collapsed : Visibility.Visible);
+            }
+            finally
+            {
+                layout._isSyncingMenus = false;
+            }
+        }
+
+        private static void OnMenuVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var layout = (SideImageWithTextLayout)d;
+            if (layout._isSyncingMenus)
+            {
+                return;
+            }
+
+            bool verticalShown = layout.VisibilityVerticalMenu == Visibility.Visible;
+            bool horizontalShown = layout.VisibilityHorizontalMenu == Visibility.Visible;
+            if (verticalShown == horizontalShown)
+            {
+                // Both menus visible, or neither: there is no single orientation to report, so the
+                // last one stands.
+                return;
+            }
+
+            layout._isSyncingMenus = true;
+            try
+            {
+                layout.SetCurrentValue(MenuOrientationProperty,
+                    verticalShown ? Orientation.Vertical : Orientation.Horizontal);
+            }
+            finally
+            {
+                layout._isSyncingMenus = false;
+            }
+        }
     }
 }
